The audit trail does not say what was changed when an administrator saves regional or tax settings. A save that raises the tax rate leaves the same entry as one that touches nothing, and a tax configuration is only marked "created" or "updated".

Someone checking an old invoice needs the earlier rate, so each entry should give the old and new value of every changed setting, and all values of a new tax configuration. A stated reason should be kept with any regional change. An update whose id matches no configuration should say so. Existing entry wording should stay at the front, and saving should otherwise work as before.

The regional save ends with one "regional.edit" audit entry whose detail is built from three values: country, currency and precision, all taken from the incoming settings. Nothing in that text comes from the previous state, and nothing in it mentions the tax rate, tax name, registration number, separators, date format or time zone. The entry proves that somebody pressed save, but not what the save did.

A concrete case shows the gap. Say the laboratory is on country PK, currency PKR, precision 2 and tax rate 16, and an administrator raises the rate to 17.5. The detail today is "Country=PK, Currency=PKR, Prec=2". Saving the untouched form gives exactly the same text, so the two events cannot be told apart later, and the old rate of 16 appears nowhere in the entry.

Tax configurations are worse off. A new one is audited with the single word "created" and a changed one with "updated". If the entry with id 3 goes from 16 to 17 percent, the trail says only that entry 3 was updated. The update overwrites the row, so the earlier percentage is not recoverable from this entry at all.

The old side is already within reach for the regional save. The method reads `current` before any write, because the currency history needs it, and that local still refers to the old values when the audit entry is written. So I need no extra query there, only a comparison of `current` with `settings` at the point where the detail is built. Keeping it there also leaves the order of the earlier steps alone.

The obvious shortcut is to append the tax rate to the existing summary. I reject that because it only moves the gap: the next question will be about the registration number or the decimal separator, and a list of new values still hides the old ones. Writing a dozen `if` statements in the save method would work, but it buries the save, and the tax configuration would need its own copy of the same pattern.

I prefer a small table for each kind of record, pairing a label with a function that reads the value as text. One generic method walks such a table, compares the two texts ordinally and joins the differences. A second one lists every value for a new tax configuration, where there is no old side. A setting introduced later then needs one line in the table to be audited.

The readers must see values as they are stored, not as they were typed. The regional save upper-cases the two codes and trims the symbol, so the readers do the same on both sides; otherwise typing "pkr" over "PKR" would look like a change that the table never sees. The tax configuration readers trim the name and number for the same reason, and a null number compares equal to an empty one.

Rates need a little care too. They are decimals, and 17.50 and 17.5 are the same rate with different default text. Formatting with "G29" and the invariant culture drops trailing zeros, so those two compare equal, while 17.5 against 17.55 still differs. The invariant culture also keeps the decimal point stable whatever the machine uses, which matters for text that may be read years later.

With the new lines, the regional example gives `Country=PK, Currency=PKR, Prec=2. Changed: Tax rate "16" -> "17.5"`. An untouched save ends in "Changed: nothing". I put values in double quotes because some of them are separators: a thousands separator that goes from a comma to a space would be unreadable bare. The old summary stays in front, so anything that looks for it at the start still finds it.

The `reason` parameter deserves the same treatment. The regional entry never includes it, so an explanation given for a new tax rate does not show up next to that change. I append it when it is not blank. For a currency change the reason will then stand in this entry as well as with the currency history, which I accept, since each record should be readable by itself. The settings screen already passes a reason and a backup path on every regional save, so no caller has to change.

For tax configurations the previous row has to be fetched. I read it by id before the transaction begins, in its own read session, much as the regional save gets its old values first. The alternative is to query on the transaction session, which would close the short window in which another writer could alter the row. I would have to check how that session behaves first, and for rarely edited settings the simpler read is probably enough. Listing and single lookup then share one column list and one mapper, so both fill the same properties.

An update can also carry an id that no row has. The method returns that id whether or not a row matched, and the audit entry still says "updated", which is misleading. I keep the return value, since callers may depend on it, but with no previous row the detail becomes "updated: no stored entry has this id". Throwing would be a different decision about the method's contract, and it is not needed for a truthful trail.

Two limits are worth knowing. If no regional row has been saved yet, `current` presumably holds built-in defaults, so the first save is compared with those; that is fair, as they were the values in force. And if a caller altered the very object that `GetRegionalSettings` returned and passed it back, both sides would be one object and the entry would say "nothing". The settings screen seems to build a separate object for saving, but that still has to be checked.

Tests should pin down the regional case above, including the old rate, then a save with no differences, a lower-case currency code that reports no change, and a reason given without a currency change. For tax configurations they should cover a creation listing all five values, a rate change from 16 to 17 that reports only the rate, and an unknown id. Any existing test that expects exactly "created" or "updated" would need its expectation extended, so I would search for those first.

@@ -5,8 +5,11 @@
  * _cachedRegionalSettings from the row with id 1 or from built-in defaults. SaveRegionalSettings
  * writes that row inside a transaction and then clears the cache, so the next read sees the stored
  * values. Both save methods call Require with "settings.edit" first, and they write audit entries
- * through WriteAudit on the same transaction session before Commit. The remaining members are
- * read-only queries plus small static helpers for mapping inventory lot rows and formatting days.
+ * through WriteAudit on the same transaction session before Commit. Those entries give the old and
+ * new value of every setting that the save changed. What is compared, and under which label, is
+ * listed in RegionalAuditFields and TaxConfigurationAuditFields. The remaining members are
+ * read-only queries plus small static helpers for mapping tax configuration and inventory lot
+ * rows, for wording audit details and for formatting days.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,28 @@
 public sealed partial class Store
 {
     // ── Regional settings ────────────────────────────────────────────
+
+    /// <summary>
+    /// The settings compared for the "regional.edit" audit entry, in the order it lists them. The
+    /// readers apply the same upper-casing and trimming as SaveRegionalSettings, so a difference
+    /// that storage removes is not reported as a change. UpdatedAt and UpdatedBy are left out
+    /// because every save sets them.
+    /// </summary>
+    private static readonly (string Label, Func<LaboratoryRegionalSettings, string?> Read)[] RegionalAuditFields =
+    [
+        ("Country", x => x.CountryCode?.ToUpperInvariant()),
+        ("Currency", x => x.CurrencyCode?.ToUpperInvariant()),
+        ("Currency symbol", x => x.CurrencySymbol?.Trim()),
+        ("Decimal precision", x => x.DecimalPrecision.ToString(CultureInfo.InvariantCulture)),
+        ("Date format", x => x.DateFormat),
+        ("Decimal separator", x => x.DecimalSeparator),
+        ("Thousands separator", x => x.ThousandsSeparator),
+        ("Time zone", x => x.TimeZone),
+        ("Tax rate", x => FormatAuditRate(x.TaxRate)),
+        ("Tax name", x => x.TaxName),
+        ("Tax type", x => x.TaxType),
+        ("Tax registration no", x => x.TaxRegistrationNo)
+    ];
 
     public LaboratoryRegionalSettings GetRegionalSettings()
     {
@@ -77,7 +102,9 @@
     /// <summary>
     /// Country and currency codes are upper-cased and the symbol is trimmed before storage, so
     /// CountryCode, CurrencyCode and CurrencySymbol must be non-null or ToUpperInvariant and Trim
-    /// throw. TaxRate is written as a double and read back through NDec.
+    /// throw. TaxRate is written as a double and read back through NDec. The "regional.edit" audit
+    /// entry lists the old and new value of each setting that differs from the one in force before
+    /// the save, followed by the reason when one is given.
     /// </summary>
     public void SaveRegionalSettings(LaboratoryRegionalSettings settings,
         string reason = "", string backupPath = "")
@@ -87,9 +114,9 @@
         Require("settings.edit");
         if (settings is null) throw new ArgumentNullException(nameof(settings));
 
-        // The previous values are read before any write, so the history row can record both the
-        // old and the new side. The comparison ignores case, so changing "pkr" to "PKR" logs no
-        // currency change.
+        // The previous values are read before any write, so the history row and the audit entry
+        // can both record the old and the new side. The comparison ignores case, so changing "pkr"
+        // to "PKR" logs no currency change.
         var current = GetRegionalSettings();
         bool currencyChanged = !string.Equals(
             current.CurrencyCode, settings.CurrencyCode, StringComparison.OrdinalIgnoreCase);
@@ -142,9 +169,16 @@
             // 3. Keep legacy setting in synchronization
             Upsert(s, "currency", settings.CurrencySymbol.Trim());
 
-            // 4. Write audit log entry
-            WriteAudit(s, "regional.edit", "regional_settings", "1",
-                $"Country={settings.CountryCode}, Currency={settings.CurrencyCode}, Prec={settings.DecimalPrecision}");
+            // 4. Write audit log entry. The short summary comes first, then every changed setting.
+            // current was read before the first write, so it still holds the old values here.
+            string detail =
+                $"Country={settings.CountryCode}, Currency={settings.CurrencyCode}, Prec={settings.DecimalPrecision}";
+            detail += $". Changed: {DescribeAuditChanges(RegionalAuditFields, current, settings)}";
+            // The currency history keeps the reason only when the currency changes, so it is
+            // recorded here for every kind of change.
+            if (!string.IsNullOrWhiteSpace(reason))
+                detail += $". Reason: {reason.Trim()}";
+            WriteAudit(s, "regional.edit", "regional_settings", "1", detail);
 
             // The caches are cleared only after Commit returns, so if any step above throws, the
             // previously cached settings stay in place.
@@ -279,30 +313,72 @@
     {
         using var s = Db.Read();
         string sql = onlyActive
-            ? "SELECT id, name, rate_percent, is_inclusive, tax_number, is_active, created_at, updated_at FROM tax_configurations WHERE is_active = 1 ORDER BY name"
-            : "SELECT id, name, rate_percent, is_inclusive, tax_number, is_active, created_at, updated_at FROM tax_configurations ORDER BY name";
-
-        return s.Query(sql, r => new TaxConfiguration
-        {
-            Id = r.Long("id"),
-            Name = r.Str("name"),
-            RatePercent = r.NDec("rate_percent") ?? 0m,
-            IsInclusive = r.Long("is_inclusive") != 0,
-            TaxNumber = r.Str("tax_number"),
-            IsActive = r.Long("is_active") != 0,
-            CreatedAt = r.Str("created_at"),
-            UpdatedAt = r.Str("updated_at")
-        });
-    }
+            ? $"SELECT {TaxConfigurationColumns} FROM tax_configurations WHERE is_active = 1 ORDER BY name"
+            : $"SELECT {TaxConfigurationColumns} FROM tax_configurations ORDER BY name";
+
+        return s.Query(sql, r => MapTaxConfiguration(r));
+    }
+
+    /// <summary>
+    /// The columns that MapTaxConfiguration needs, shared by the list and the lookup by id.
+    /// </summary>
+    private const string TaxConfigurationColumns =
+        "id, name, rate_percent, is_inclusive, tax_number, is_active, created_at, updated_at";
+
+    /// <summary>
+    /// The values compared or listed for the "tax_config.edit" audit entry. Name and number are
+    /// trimmed as SaveTaxConfiguration stores them, and the two timestamps are left out because
+    /// they are not entered by anyone.
+    /// </summary>
+    private static readonly (string Label, Func<TaxConfiguration, string?> Read)[] TaxConfigurationAuditFields =
+    [
+        ("Name", x => x.Name?.Trim()),
+        ("Rate percent", x => FormatAuditRate(x.RatePercent)),
+        ("Inclusive", x => FormatAuditFlag(x.IsInclusive)),
+        ("Tax number", x => x.TaxNumber?.Trim()),
+        ("Active", x => FormatAuditFlag(x.IsActive))
+    ];
+
+    /// <summary>
+    /// Reads one tax configuration by id, active or not. Returns null when no row has that id.
+    /// </summary>
+    private TaxConfiguration? FindTaxConfiguration(long id)
+    {
+        using var s = Db.Read();
+        return s.Query($"SELECT {TaxConfigurationColumns} FROM tax_configurations WHERE id = $id",
+            r => MapTaxConfiguration(r),
+            [("$id", id)]).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Maps one reader row to a TaxConfiguration. The reader must expose TaxConfigurationColumns.
+    /// </summary>
+    private static TaxConfiguration MapTaxConfiguration(SqliteDataReader r) => new()
+    {
+        Id = r.Long("id"),
+        Name = r.Str("name"),
+        RatePercent = r.NDec("rate_percent") ?? 0m,
+        IsInclusive = r.Long("is_inclusive") != 0,
+        TaxNumber = r.Str("tax_number"),
+        IsActive = r.Long("is_active") != 0,
+        CreatedAt = r.Str("created_at"),
+        UpdatedAt = r.Str("updated_at")
+    };
 
     /// <summary>
     /// Name must be non-null because it is trimmed, while a null TaxNumber is stored as an empty
-    /// string. The rate is written as a double.
+    /// string. The rate is written as a double. The audit entry lists every value of a new entry,
+    /// and the old and new value of whatever changed in an existing one.
     /// </summary>
     public long SaveTaxConfiguration(TaxConfiguration tax)
     {
         Require("settings.edit");
         if (tax is null) throw new ArgumentNullException(nameof(tax));
+
+        // The stored row is read before the transaction begins, because the update overwrites the
+        // values that the audit entry has to show. It stays null for a new entry and for an id
+        // that no row has.
+        var previous = tax.Id == 0 ? null : FindTaxConfiguration(tax.Id);
 
         string nowIso = DateTime.UtcNow.ToString("o");
         using var s = Db.Begin();
@@ -324,12 +400,15 @@
                     ("$ua", nowIso)
                 ]);
                 id = s.LastId();
-                WriteAudit(s, "tax_config.edit", "tax_config", id.ToString(CultureInfo.InvariantCulture), "created");
+                // A new entry has no old side, so all of its values are listed.
+                WriteAudit(s, "tax_config.edit", "tax_config", id.ToString(CultureInfo.InvariantCulture),
+                    $"created: {DescribeAuditValues(TaxConfigurationAuditFields, tax)}");
             }
             else
             {
                 // Any other Id updates that row but leaves created_at unchanged. The given id is
-                // returned as is, whether or not a row matched.
+                // returned as is, whether or not a row matched; only the audit entry tells the two
+                // cases apart.
                 s.Exec("UPDATE tax_configurations\nSET name = $name, rate_percent = $rate, is_inclusive = $incl,\n    tax_number = $taxno, is_active = $act, updated_at = $ua\nWHERE id = $id", [
                     ("$id", id),
                     ("$name", tax.Name.Trim()),
@@ -339,7 +418,10 @@
                     ("$act", tax.IsActive ? 1 : 0),
                     ("$ua", nowIso)
                 ]);
-                WriteAudit(s, "tax_config.edit", "tax_config", id.ToString(CultureInfo.InvariantCulture), "updated");
+                string detail = previous is null
+                    ? "updated: no stored entry has this id"
+                    : $"updated: {DescribeAuditChanges(TaxConfigurationAuditFields, previous, tax)}";
+                WriteAudit(s, "tax_config.edit", "tax_config", id.ToString(CultureInfo.InvariantCulture), detail);
             }
             s.Commit();
             return id;
@@ -349,6 +431,44 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Words the differences between two versions of a record for an audit entry, in the order of
+    /// the field table. Example: Tax rate "16" -> "17.5"; Tax name "GST" -> "VAT". Gives "nothing"
+    /// when every field reads the same.
+    /// </summary>
+    private static string DescribeAuditChanges<T>(
+        (string Label, Func<T, string?> Read)[] fields, T before, T after)
+    {
+        var changes = new List<string>();
+        foreach (var (label, read) in fields)
+        {
+            // Null and empty text count as the same value. The comparison is otherwise exact, so
+            // a date format that differs only in case is reported.
+            string oldText = read(before) ?? "";
+            string newText = read(after) ?? "";
+            if (string.Equals(oldText, newText, StringComparison.Ordinal)) continue;
+
+            // The quotes keep separators such as a comma or a single space readable.
+            changes.Add($"{label} \"{oldText}\" -> \"{newText}\"");
+        }
+        return changes.Count == 0 ? "nothing" : string.Join("; ", changes);
+    }
+
+    /// <summary>
+    /// Lists every field of one record in the same style, for entries that have no old version.
+    /// </summary>
+    private static string DescribeAuditValues<T>(
+        (string Label, Func<T, string?> Read)[] fields, T value)
+        => string.Join("; ", fields.Select(f => $"{f.Label} \"{f.Read(value)}\""));
+
+    /// <summary>
+    /// "G29" drops trailing zeros, so 17.50 and 17.5 give the same text and do not count as a
+    /// change. The invariant culture keeps the decimal point the same on every machine.
+    /// </summary>
+    private static string FormatAuditRate(decimal rate) => rate.ToString("G29", CultureInfo.InvariantCulture);
+
+    private static string FormatAuditFlag(bool value) => value ? "yes" : "no";
 
     public (int Count, decimal Total) GetUnpaidOrdersSummary()
     {
